Oversized pictures are squashed to the exact size of their slot, and a picture too large on only one side is not shrunk at all. Let callers choose per slot to fit pictures with their proportions kept. By default, display stays as it is today.

ScaleImage compares the picture with the PictureBox and shrinks it only when both width and height exceed the box. It then passes the box's own width and height as the target, so the proportions of the source play no part. In a 200x100 box, an 800x600 picture comes out as 200x100 and looks flattened, while an 800x50 picture fails the height test and goes through at full size. For a slot showing pictures of goods, both results can mislead.

I want this as a setting on each box, off by default, because existing screens may rely on pictures filling the slot. Changing the rule for everyone would alter what they show. Relying on a PictureBox size mode instead would leave the choice outside this class, and the both-sides test would still hand over a picture already stretched to the box. ScaleImage is the place where the target size is decided, so the choice belongs there.

With the setting on, I take the smaller of the two box-to-picture ratios and shrink only when it is below 1, so a picture that already fits is never enlarged. The 800x600 example has ratios 0.25 and about 0.167, giving 133x100; the 800x50 one has 0.25 and 2, giving 200x12. I round instead of truncating, because floating-point error could otherwise turn an exact 100 into 99. A very thin picture could round to zero on one side, so each side is held to at least 1 pixel. The work stays inside the existing try, so a failure still leaves the original picture.

Setting the property does not redraw anything; it counts from the next time the slot is displayed, and its comment should say so. A test should pin both example sizes with the setting on and off, a picture smaller than the box staying untouched, and a 2000x1 picture keeping a height of 1.

@@ -32,6 +32,7 @@
       int ordinal;
       int width;
       int height;
+      bool preserveAspectRatio;
 
       public ImageBox()
       {
@@ -170,15 +171,33 @@
          }
       }
 
+      // Off by default. A change takes effect the next time the slot is displayed.
+      public bool PreserveAspectRatio
+      {
+         get { return preserveAspectRatio; }
+         set { preserveAspectRatio = value; }
+      }
+
       Image ScaleImage(Image image)
       {
          Size sz = pictureBox.Size;
          try
          {
-            // Shrinks only when both sides exceed the box, and then to the box's exact size
+            if (preserveAspectRatio)
+            {
+               // Shrinks when either side exceeds the box: 800x600 in a 200x100 box becomes 133x100.
+               double ratio = Math.Min((double)sz.Width / image.Width, (double)sz.Height / image.Height);
+               if (ratio < 1)
+               {
+                  int newWidth = Math.Max(1, (int)Math.Round(image.Width * ratio));
+                  int newHeight = Math.Max(1, (int)Math.Round(image.Height * ratio));
+                  image = ImageConverter.ScaleImage(image, newWidth, newHeight);
+               }
+            }
+            // Otherwise shrinks only when both sides exceed the box, and then to the box's exact size
             // without keeping the aspect ratio: 800x600 in a 200x100 box becomes 200x100, while
             // 800x50 stays unchanged; failures keep the original.
-            if (image.Width > sz.Width && image.Height > sz.Height)
+            else if (image.Width > sz.Width && image.Height > sz.Height)
                image = ImageConverter.ScaleImage(image, sz.Width, sz.Height);
          }
          catch
